When a cups event gift holds four rewards, or more than five, the player does not see everything they won. Four rewards use the layout meant for a single one, larger counts do too, and whatever does not fit is silently left out. Every reward in the gift should fly out and be seen, using the existing layouts, with no crowding when there are more than one layout can hold. Tap to continue must stay locked until the last reward is on its way. Gifts with one, two, three or five rewards should look and time as they do today.

The gap sits in how rewards are matched to landing places. InitializeFlyingPrefabList asks SetCurrentEndPositions for one preset, based on rewardModels.Count, and then loops while i is below both currentPreset.Count and rewardModels.Count. The switch knows 1, 2, 3 and 5. Any other count falls through to the single preset, as the comment above the method admits. The loop condition then drops every reward past the end of that preset, with no trace on screen.

Take four rewards and assume that the single preset holds one entry, as its name suggests. The switch has no case for 4, so the single preset comes back, the loop runs once, and rewards at index 1, 2 and 3 are never instantiated. With seven rewards the result is the same: one item flies out and six are lost. The player sees a smaller prize than the gift holds, and this screen is where the prize is presented, so the loss matters even if the rewards are probably granted elsewhere.

The smallest repair would be to map 4 onto the five-reward preset and use its first four places. That shows all four, but it leaves a hole in a layout arranged for five, and it does nothing for six or more. Inventing landing positions in code is the other route, yet each path is a list of Transforms placed by hand, and I have no rule for computing more that would fit the window. Adding more preset lists would need scene work for each new count and would still end at some number.

So I prefer to release rewards in waves. Each wave takes the largest layout that the remaining rewards can fill, lands, stays for a moment, and gives way to the next one. Four becomes three and then one, seven becomes five and then two, nine becomes five, three and one. Every wave is an arrangement that already exists, and there is no upper limit on the count.

The selection change is small. I clamp the switch value with Mathf.Min(count, 5), so anything above five resolves to the five-reward preset, and I let 4 share the case for 3. The argument now means rewards still to place and not the total. For totals of 1, 2, 3 and 5 the first answer is the same list as before, and provided that list has enough entries, nothing is left over afterwards and there is exactly one wave.

The wave size is the smaller of the preset's entry count and the rewards left. That also covers a preset configured with fewer entries than its name implies: five rewards against a five-reward preset that holds only three entries lose two today, and with waves those two go into a second one through the double preset. An empty preset is the dangerous case, because a size of zero would never advance the index. The loop has to break there. Rewards that meet an empty preset stay unshown, which is what the present loop does with an empty list too.

Storage has to follow. m_flyingRewardsList is flat, and StartGiftAnimationSequence triggers everything in it at once. I replace it with a list of waves, each a list of items, so release can go wave by wave while stopping still reaches every item. InitializeFlyingPrefab returns the item it creates, and the caller puts it in the wave being built. All items are still created up front in Initialize, at the reward's spawn position, so later waves wait in the same state as the first one does now.

StartGiftAnimationSequence keeps its role as the call that starts the flights. The first wave is triggered directly in that call, so a single-wave gift starts at the same moment as before and creates no extra tween. Only when there are further waves do I build a DOTween sequence that waits, hides the previous wave and triggers the next. It plays on its own, like the one StartFadeAnimation builds. I considered appending the later waves to the window sequence, but this method is public, and a direct call to it would then start only part of the rewards.

The previous wave needs hiding because I do not know that a FlyingRewardItem disappears when it lands; it probably stays at its target. Without hiding, a second wave could settle on top of the first. Deactivating the game object is enough, and harmless if the item already hides itself. The items must remain alive for StopFlyAnimation later, which the current code already relies on when it stops every item on tap. That StopFlyAnimation tolerates an inactive object still has to be checked in the item class.

For the time between waves I use m_rewardItemFlyTime plus m_delayTimeBetweenAnimations. The first is the duration handed to each item, so the wave should have landed by then, and the second is the gap the window sequence already puts between its own steps. With the defaults that is 1.4 plus 0.6, or 2 seconds. A separate inspector field would allow finer tuning, but existing settings express this well and there is no evidence yet that the pause needs its own control.

Tap to continue is the next piece to move. The window sequence waits half the open clip's length after the flights start and then unlocks the button. If that stayed as it is, a player could close the window before the second wave appears. I add the delay of the last wave to that interval. With one wave or none the addition is zero, so the interval is exactly m_openAnimationClip.Animation.Duration / 2f as now. For four rewards on the defaults, tap to continue moves from 0.8+B+M+I+O/2 to 2.8+B+M+I+O/2; for nine, with three waves, it comes 4 seconds later than today.

That makes the order inside Initialize matter. The window sequence is currently built before the items exist, so it would count zero waves and add nothing. I move InitializeFlyingPrefabList ahead of InitializeWindowAnimationSequence and keep it after the move sequence. The requirement stated in its comment, that the spawn position is already set, still holds, and both sequences are still only built at this stage, not played.

Stopping needs care as well, because a pending wave callback could touch items after the object is destroyed. StopGiftAnimationSequence kills the release sequence before it stops the items. By the time the button unlocks, the last wave has normally gone out, so this mostly guards a direct call to the tap handler. The sequence clears its own field in a final callback, so a finished tween is not killed a second time, which could hit an unrelated one if DOTween is set to recycle tweens. CupsLeaderboardElement keeps a field of type AnimatedCupsReward, and no public signature changes, so it still compiles.

Tests should pin the split first: 1, 2, 3 and 5 rewards give one wave, 4 gives 3 and 1, 9 gives 5, 3 and 1, and 0 gives none, with order preserved and no reward missing. An empty preset must end the loop. On the timing side, a play mode check should confirm that the button is still locked when the last wave starts and unlocks half the open clip later, and that a single-wave gift unlocks at the old moment. It should also confirm that only the latest wave is active at the end.

@@ -71,8 +71,8 @@
         [SerializeField] private GameObject m_tapToContinueText;
 
         /// <summary>
-        /// Target lists chosen by reward count in SetCurrentEndPositions; entry i supplies the path
-        /// for reward i.
+        /// Target lists chosen in SetCurrentEndPositions by the number of rewards still to place;
+        /// entry i supplies the path for reward i of the wave.
         /// </summary>
         [Header("Fly Path list")] [SerializeField]
         private List<AnimationPathPreset> m_singleRewardPreset;
@@ -99,9 +99,15 @@
         private FlyingRewardItem m_flyingRewardPrefab;
 
         /// <summary>
-        /// Filled by InitializeFlyingPrefabList so the items can be started and stopped as a group.
-        /// </summary>
-        private readonly List<FlyingRewardItem> m_flyingRewardsList = new List<FlyingRewardItem>();
+        /// Filled by InitializeFlyingPrefabList. Each inner list is one wave: the items that fly out
+        /// together and share one preset.
+        /// </summary>
+        private readonly List<List<FlyingRewardItem>> m_flyingRewardWaves = new List<List<FlyingRewardItem>>();
+
+        /// <summary>
+        /// Releases the waves after the first one; null when no further wave is pending.
+        /// </summary>
+        private Sequence m_waveReleaseSequence;
 
         private UISpineAnimationService m_spineAnimationService;
 
@@ -124,10 +130,11 @@
             SetGiftColor(rewardType);
             InitializeWindowComponents(onFinish);
             InitializeRewardMoveSequence();
+            // Runs after the spawn position is set, because each item is instantiated at
+            // m_rewardTransform's current position, and before the window sequence is built,
+            // because that sequence waits for the last wave.
+            InitializeFlyingPrefabList(rewardModels);
             InitializeWindowAnimationSequence();
-            // Runs after the spawn position is set, because each item is instantiated at
-            // m_rewardTransform's current position.
-            InitializeFlyingPrefabList(rewardModels);
         }
 
         /// <summary>
@@ -140,20 +147,94 @@
             m_windowAnimationSequence.Play();
         }
 
+        /// <summary>
+        /// Releases the first wave at once. Any further waves follow one wave interval apart, each
+        /// replacing the wave before it at the targets.
+        /// </summary>
         public override void StartGiftAnimationSequence()
         {
-            foreach (var flyingGift in m_flyingRewardsList)
+            KillWaveReleaseSequence();
+
+            if (m_flyingRewardWaves.Count == 0)
+            {
+                return;
+            }
+
+            TriggerWave(0);
+
+            if (m_flyingRewardWaves.Count == 1)
+            {
+                return;
+            }
+
+            m_waveReleaseSequence = DOTween.Sequence();
+
+            for (int i = 1; i < m_flyingRewardWaves.Count; i++)
+            {
+                int waveIndex = i;
+
+                m_waveReleaseSequence.AppendInterval(GetWaveInterval());
+                m_waveReleaseSequence.AppendCallback(() =>
+                {
+                    HideWave(waveIndex - 1);
+                    TriggerWave(waveIndex);
+                });
+            }
+
+            // A finished sequence must not be killed again later.
+            m_waveReleaseSequence.AppendCallback(() => m_waveReleaseSequence = null);
+        }
+
+        private void StopGiftAnimationSequence()
+        {
+            // Pending waves must not start once the items are stopped.
+            KillWaveReleaseSequence();
+
+            foreach (var wave in m_flyingRewardWaves)
+            {
+                foreach (var flyingGift in wave)
+                {
+                    flyingGift.StopFlyAnimation();
+                }
+            }
+        }
+
+        private void KillWaveReleaseSequence()
+        {
+            m_waveReleaseSequence?.Kill();
+            m_waveReleaseSequence = null;
+        }
+
+        private void TriggerWave(int waveIndex)
+        {
+            foreach (var flyingGift in m_flyingRewardWaves[waveIndex])
             {
                 flyingGift.TriggerFlyAnimation();
             }
         }
 
-        private void StopGiftAnimationSequence()
-        {
-            foreach (var flyingGift in m_flyingRewardsList)
-            {
-                flyingGift.StopFlyAnimation();
-            }
+        private void HideWave(int waveIndex)
+        {
+            foreach (var flyingGift in m_flyingRewardWaves[waveIndex])
+            {
+                flyingGift.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two waves: the flight itself plus a pause to look at the landed items.
+        /// </summary>
+        private float GetWaveInterval()
+        {
+            return m_rewardItemFlyTime + m_delayTimeBetweenAnimations;
+        }
+
+        /// <summary>
+        /// Seconds from the start of the first wave to the start of the last; zero for one wave.
+        /// </summary>
+        private float GetLastWaveDelay()
+        {
+            return Mathf.Max(0, m_flyingRewardWaves.Count - 1) * GetWaveInterval();
         }
 
         /// <summary>
@@ -222,7 +303,8 @@
         /// <summary>
         /// Timeline with defaults (delay 1, offset 0.8, gap 0.6) and clip lengths B, M, I, O: begin
         /// at 1, move at 1+B, fade call at 0.2+B+M, idle at 0.8+B+M, open at B+M+I, item flights at
-        /// 0.8+B+M+I, tap to continue at 0.8+B+M+I+O/2.
+        /// 0.8+B+M+I, tap to continue at 0.8+B+M+I+O/2. Every wave after the first delays tap to
+        /// continue by the wave interval, 2 with the defaults (fly time 1.4 plus gap 0.6).
         /// </summary>
         private void InitializeWindowAnimationSequence()
         {
@@ -246,9 +328,10 @@
             m_windowAnimationSequence.AppendInterval(m_animationTimeOffset);
             m_windowAnimationSequence.AppendCallback(StartGiftAnimationSequence);
 
-            // Half the open clip's length after the flights start, the button and its text become
-            // available.
-            m_windowAnimationSequence.AppendInterval(m_openAnimationClip.Animation.Duration / 2f);
+            // Half the open clip's length after the last wave starts, the button and its text
+            // become available.
+            m_windowAnimationSequence.AppendInterval(GetLastWaveDelay() +
+                m_openAnimationClip.Animation.Duration / 2f);
             m_windowAnimationSequence.AppendCallback(() =>
             {
                 m_tapToContinueButton.interactable = true;
@@ -314,30 +397,48 @@
 
         private void InitializeFlyingPrefabList(List<AchievementRewardModel> rewardModels)
         {
-            List<AnimationPathPreset> currentPreset = SetCurrentEndPositions(rewardModels.Count);
-
-            // The loop stops at the shorter of the preset and the reward list. Extra rewards are
-            // dropped.
-            for (int i = 0; i < currentPreset.Count && i < rewardModels.Count; i++)
-            {
-                InitializeFlyingPrefab(rewardModels[i],
-                    currentPreset[i].PathPreset, m_rewardItemFlyTime);
-            }
-        }
-
-        /// <summary>
-        /// Counts other than 1, 2, 3 and 5, including 0 and 4, fall back to the single preset; with
-        /// 4 rewards only as many as that preset holds are shown.
+            int firstReward = 0;
+
+            // Rewards that do not fit the chosen preset go on to the next wave.
+            while (firstReward < rewardModels.Count)
+            {
+                int rewardsLeft = rewardModels.Count - firstReward;
+                List<AnimationPathPreset> currentPreset = SetCurrentEndPositions(rewardsLeft);
+                int waveSize = Mathf.Min(currentPreset.Count, rewardsLeft);
+
+                // An empty preset has no place to land, and the loop would never advance.
+                if (waveSize == 0)
+                {
+                    break;
+                }
+
+                List<FlyingRewardItem> wave = new List<FlyingRewardItem>();
+
+                for (int i = 0; i < waveSize; i++)
+                {
+                    wave.Add(InitializeFlyingPrefab(rewardModels[firstReward + i],
+                        currentPreset[i].PathPreset, m_rewardItemFlyTime));
+                }
+
+                m_flyingRewardWaves.Add(wave);
+                firstReward += waveSize;
+            }
+        }
+
+        /// <summary>
+        /// Picks the largest preset that the given number of remaining rewards can fill: 4 uses the
+        /// preset for three, and anything above 5 uses the preset for five.
         /// </summary>
         private List<AnimationPathPreset> SetCurrentEndPositions(int count)
         {
-            switch (count)
+            switch (Mathf.Min(count, 5))
             {
                 case 1:
                     return m_singleRewardPreset;
                 case 2:
                     return m_doubleRewardsPreset;
                 case 3:
+                case 4:
                     return m_trippleRewardsPreset;
                 case 5:
                     return m_fiveRewardsPreset;
@@ -350,7 +451,7 @@
         /// The array holds the targets' world positions as they are at this moment, while the first
         /// target is also passed as a Transform. An empty path list throws on index 0.
         /// </summary>
-        private void InitializeFlyingPrefab(AchievementRewardModel rewardModel,
+        private FlyingRewardItem InitializeFlyingPrefab(AchievementRewardModel rewardModel,
             List<Transform> endPositionPath, float flyDuration)
         {
             List<Vector3> endPath = new List<Vector3>();
@@ -365,7 +466,8 @@
                 Quaternion.identity, m_rewardTransform);
 
             flyingReward.Initialize(rewardModel, endPositionPath[0], endPath.ToArray(), flyDuration, null);
-            m_flyingRewardsList.Add(flyingReward);
+
+            return flyingReward;
         }
     }
 }
